The workspace invitation email can only be accepted by pressing the Accept button. If a mail client does not make that button clickable, or the recipient wants to open the invitation in another browser, they have no address to use. Below the button, show the full invitation address as readable text that can be clicked or copied, wrapping neatly when it is long. The button itself should stay as it is.

The card offers one way to accept: an anchor whose href is the {resetPasswordUrl} token, wrapped around a button element that says Accept. HTML does not allow interactive content such as a button inside an anchor, so clients are free to treat it differently, and some probably let the button swallow the click. When that happens the recipient is stuck, because the address exists only in the attribute and is never printed. The next line just says that the email can be ignored.

The smallest useful remedy is to print the same address under the button, with a short sentence saying what it is for. I considered restyling the anchor as the button and dropping the nested element. That would change how the invitation looks for everybody, and would still leave nothing to copy into another browser. An optional parameter to switch the text on makes little sense either, since every recipient can run into this and the sender has no way to know who will. The workspace service already passes everything the link needs, so its call can stay as it is.

No further substitution is required. string.Replace fills every occurrence of a token, so using {resetPasswordUrl} again as the href and as the text of a second anchor gives three identical addresses. The encoding suits both positions too: HtmlEncode output is safe in a double-quoted attribute and in element text. The comment above that call speaks only of the href attribute, so it has to cover the visible text as well.

Take workspace 7, email a+b, organization 3 and role Admin. Today the query string lands in the page once, inside the button's href, as ?Workspaceid=7&amp;Assigneemail=a%2Bb&amp;OrganizationId=3&amp;Role=Admin, and the reader sees only the word Accept. Afterwards the same encoded string appears three times, and the visible copy is rendered with plain ampersands: ?Workspaceid=7&Assigneemail=a%2Bb&OrganizationId=3&Role=Admin, preceded by the base address. What someone selects and pastes is therefore exactly what the button opens. An email with no special characters behaves the same way, only without the percent escapes.

Layout is the remaining concern. The address is one long run with few natural break points, so in a narrow card it could spill over the border; word-break: break-all on its paragraph prevents that. Clients that ignore the style block still get a working link, just less tidy. A test should call GetTemplate with an email containing a plus sign, check that the encoded address occurs three times, that the text between the second anchor's tags decodes to the same value as the button's href, and that no {resetPasswordUrl} token is left over. It should also pin that the Accept button markup is still present.

@@ -90,6 +90,25 @@
       margin-top: 20px;
     }
 
+    .fallback-text {
+      margin-top: 20px;
+      margin-bottom: 5px;
+      font-size: 12px;
+      line-height: 1.25rem;
+      color: #14121E;
+    }
+
+    .fallback-link {
+      margin-top: 0;
+      font-size: 12px;
+      line-height: 1.25rem;
+      word-break: break-all;
+    }
+
+    .fallback-link a {
+      color: #4A73F1;
+    }
+
     .company-info {
       text-align: center;
       margin-top: 30px;
@@ -126,6 +145,8 @@
       <p class=""description""> Click the below button to add in the workspace .</p>
        <p class=""description""> Workspacename: {workspacename}.</p>
       <a href=""{resetPasswordUrl}""><button>Accept</button></a>
+      <p class=""fallback-text"">If the Accept button does not work, copy this link into your browser:</p>
+      <p class=""fallback-link""><a href=""{resetPasswordUrl}"">{resetPasswordUrl}</a></p>
       <h6>*If you are not intrested in adding  you can safely ignore this email.</h6>
     </div>
     <div class=""company-info"">
@@ -180,8 +201,12 @@
             // Encoding the name makes characters such as '<' or '&' show as text instead of being
             // read as markup; for example "R&D" becomes "R&amp;D".
             template = template.Replace("{workspacename}", WebUtility.HtmlEncode(workspaceName));
-            // The whole link is HTML-encoded for the href attribute, which turns each "&" into
-            // "&amp;"; a mail client decodes this back, so the browser receives the plain query
+            // The link appears three times in the page: as the target of the Accept button, and as
+            // both the target and the visible text of the fallback link below it. Replace fills
+            // every occurrence, so all three always carry the same address.
+            // The whole link is HTML-encoded, which suits an href attribute and element text
+            // alike. It turns each "&" into "&amp;"; a mail client decodes this back, so the
+            // address that is opened, shown or copied holds the plain query
             // string. The email and role values are URL-encoded, so characters such as "+" or
             // "&" in them keep their meaning as part of the value.
             template = template.Replace("{resetPasswordUrl}", WebUtility.HtmlEncode(resetPasswordUrl + "?Workspaceid=" + workspaceId.ToString() + "&Assigneemail=" + WebUtility.UrlEncode(email) + "&OrganizationId=" + org.ToString() + "&Role=" + WebUtility.UrlEncode(role)));
